When a set of security categories is encoded, its elements are always sorted by their encodings, while decoding keeps them in the order they were read. A value read from a BER message whose elements were not in sorted order therefore cannot be written back with the order it arrived in, which matters when the bytes have to match what was received, for instance under a signature. Callers should be able to ask for the existing element order to be kept, either on a set they already hold or when constructing one from an array. Sorting must stay the default, with unchanged output.

The class comment states both halves of the mismatch. Encoding sorts the element encodings before writing them, as DER requires for SET OF, and Decode keeps the elements in the order it reads them. So the order survives decoding, sits in the public elements array, and is then lost on the way out because Array.Sort(octStrs) runs unconditionally. Nothing a caller does to the array can influence the written order.

For a producer of fresh DER that is exactly right, and I don't want to weaken it. The gap is on the relaying side. BER does not demand sorted elements in a SET OF, so a peer may legitimately send them unsorted. A program that decodes such a value and encodes it again gets a message with the same meaning but different bytes. These categories sit inside the clearance of an attribute certificate, which is normally signed data, so a byte difference probably means that a digest over the re-encoded form no longer matches.

A concrete case: suppose elements holds two categories, the first with an encoding starting 30 0A and the second with one starting 30 08, twelve and ten bytes long. Today the copies are sorted, and assuming the runtime compares octet strings byte by byte, which it probably does, the 30 08 element is written first and the 30 0A element after it. With the order kept, the 30 0A element comes first and the 30 08 element second, just as in the array. With the setting left alone, the result is what it is today.

If the same two categories are already in sorted order in the array, 30 08 and then 30 0A, both settings give identical bytes. That is a useful property: turning the option on for a value that came from a proper DER source costs nothing and changes nothing. The setting only makes a difference where sorting would have moved something.

The mechanism can be very small. The copies in octStrs are written by a loop that runs backwards, and that puts the item at index zero first in the output. If the sort is skipped, octStrs is still in the order in which it was filled, which follows the elements array index for index. So a single condition around the sort is enough, and the writing loop needs no second version. The comment in that loop speaks of the first sorted item, which is no longer true in every case, so it has to be reworded.

I considered having Decode notice unsorted input and switch the behaviour by itself. That would silently change what existing callers write after decoding such a value, and some of them may rely on the encoder to normalise it to DER. An explicit choice that is off by default is safer. Passing the choice as an extra argument to Encode is no better: Clearance calls Encode(buffer, true) on its securityCategories, so the choice would have to be threaded through that class as well.

A public field called keepElementOrder fits the style here, since elements is already a public field, and it can be reached through the object that owns the set. That matters in practice because Clearance creates its own _SetOfSecurityCategory and then decodes into it. A caller can decode the clearance, set the field on its securityCategories and encode again. For code that builds a set directly from an array, a second constructor taking the array and the choice saves a separate assignment; it delegates to the existing array constructor so the two cannot drift apart.

The risk is that someone turns the option on and assumes that the result is still DER. It is only DER if the array happens to be in sorted order already, and the encoder will not check. I prefer to say so plainly in the comment on the field and again on Encode rather than throw, because writing back an unsorted BER value is the whole point of the option. The class comment also claims that sorting always happens, so it has to describe the default and the alternative.

The setting says how to write, not what was read, so Decode should leave it alone. A holder that is reused for several messages then keeps the behaviour its owner chose. It also means that if the caller rearranges or extends the array after decoding, the kept order is the array's current one and not the one originally received. That seems the natural reading, and the comments should speak of the array order for that reason.

A test should pin down three things. An unsorted pair encoded with the default must come out sorted, as now. The same pair with keepElementOrder set must come out in array order with the same total length, since only the positions differ. And an unsorted BER value that is decoded, has the setting turned on and is encoded again should give back the original element order, while an already sorted pair should give equal bytes under both settings. Going through the new constructor for one of these cases covers it as well.

@@ -1,9 +1,10 @@
 /*
- * Holds a SET OF SecurityCategory and, unlike the SEQUENCE OF holders, sorts the element encodings
- * before writing them, as DER requires for SET OF. Each element is encoded alone into a scratch
- * Asn1DerEncodeBuffer, copied out as an Asn1OctetString, and the scratch buffer is reset. The
- * sorted copies are then written as raw bytes into the caller's buffer. Decode keeps the elements
- * in the order it reads them.
+ * Holds a SET OF SecurityCategory and, unlike the SEQUENCE OF holders, by default sorts the element
+ * encodings before writing them, as DER requires for SET OF. Each element is encoded alone into a
+ * scratch Asn1DerEncodeBuffer, copied out as an Asn1OctetString, and the scratch buffer is reset.
+ * The copies are then sorted and written as raw bytes into the caller's buffer. Decode keeps the
+ * elements in the order it reads them; setting keepElementOrder makes Encode skip the sort and
+ * write them in that same order.
  */
 using Com.Objsys.Asn1.Runtime;
 using System;
@@ -14,6 +15,16 @@
 	public class _SetOfSecurityCategory : Asn1Type
 	{
 		public SecurityCategory[] elements;
+
+		/**
+		 * When false, the default, Encode writes the elements sorted by their encodings, as DER
+		 * requires for SET OF. When true, Encode writes them in the order of the elements array, so
+		 * a value decoded from an unsorted BER message can be written back in the order it was
+		 * read. That output is valid DER only if the array is already in sorted order.
+		 *
+		 * Decode does not change this setting.
+		 */
+		public bool keepElementOrder = false;
 
 		static _SetOfSecurityCategory()
 		{
@@ -33,6 +44,18 @@
 		public _SetOfSecurityCategory(SecurityCategory [] elements_)
 		{
 			elements = elements_;
+		}
+    
+		/**
+		 * Creates a set from the given elements and chooses the order Encode writes them in.
+		 *
+		 * @param elements_          the elements of the set
+		 * @param keepElementOrder_  true to write them in array order, false to sort them
+		 */
+		public _SetOfSecurityCategory(SecurityCategory [] elements_, bool keepElementOrder_)
+			: this(elements_)
+		{
+			keepElementOrder = keepElementOrder_;
 		}
     
 
@@ -71,6 +94,10 @@
 		/**
 		 * Encodes this message into a Asn1BerEncodeBuffer.
 		 *
+		 * The elements are written in sorted order, or in the order of the elements array if
+		 * keepElementOrder is set. In the second case the order is not checked, so the caller
+		 * decides whether a result that may not be DER is acceptable.
+		 *
 		 */
 
 		public  override int Encode(Asn1BerEncodeBuffer buffer,
@@ -101,14 +128,18 @@
 			buffer = collector;
         
 			// Array.Sort orders the copies, so the written order depends on the encodings rather
-			// than on the elements array.
-			Array.Sort(octStrs);
+			// than on the elements array. Without it the copies stay in array order, because
+			// octStrs[i] was filled from elements[i].
+			if (!keepElementOrder)
+			{
+				Array.Sort(octStrs);
+			}
         
 			for (int i = elements.Length-1; i >= 0 ; i--)
 			{
 				// Explicit false writes only the stored bytes, which already hold each element's
-				// full tag, length and content; looping backwards puts the first sorted item first
-				// in the output.
+				// full tag, length and content; looping backwards puts the first item of octStrs
+				// first in the output, whether or not it was sorted.
 				octStrLength = octStrs[i].Encode(buffer, false);
 			
 				// We would NOT want to sum up here, because we've already
